A panel's filter is gone the moment something takes its place. Clearing it, pasting over it, copying another panel's, following one or typing something new all discard the old text and conditions, and a set of conditions is tedious to build again. The filter's right-click menu should offer the filters that panels recently let go of, newest first, and put one back with a click. Half-typed text should not fill that list, and a panel should only be offered filters it can use. It should be possible to empty the list. Nothing new needs to be saved with the layout.

SetPanelFilter is where a panel gets a filter of its own. It tidies the query, clears FilterFollows, overwrites p.Filter with the tidy query or with null, and overwrites the cache entry in panelFilters. Nothing in it looks at what the panel had before. Once those assignments run, the earlier query is held only by whatever else happens to refer to it.

The Clear filter item shows the cost best. It calls SetPanelFilter with an empty FilterQuery, so a filter with text and three conditions becomes null in one click. The world map calls SetPanelFilter as well, with a variation of the current filter, and a lamp link reaches the map's filter through SetMapFilterText. A click somewhere other than the filter field can therefore discard a filter too.

Following another panel is a second way to lose one. That branch sets p.FilterFollows and writes the leader's filter into the cache, leaving the panel's own Filter alone. But choosing the followed panel again calls SetPanelFilter with the current effective filter, which then becomes the panel's own and overwrites the one that had survived. So the follow branch has to hand over the old filter as well, since it does not go through SetPanelFilter.

The first idea is to remember every query SetPanelFilter replaces. That fails on typing, because the text field probably passes on each change as it happens, and the conditions editor probably does something similar. Typing holiday would leave h, ho, hol and so on, and push everything useful off a short list. Asking the field whether it is being edited covers only the field, and would need a separate rule for conditions and for map clicks.

I prefer a rule that depends on time and is the same for every source: a filter is worth remembering if it stood for at least two seconds before it was replaced. Prefixes typed at normal speed each stand for a fraction of a second and drop out. A filter somebody read results through stays in. No caller needs to say why it is changing the filter, so the signature of SetPanelFilter stays as it is.

Time alone still lets through a pause in the middle of a word. If somebody types ho, thinks for three seconds and goes on to holiday, ho has settled. So I add a second test: when the new query has the same domain and conditions and its text merely begins with the old text, the old one is still being typed and is not kept. This also covers conditions with no text that then gain some, where the conditions remain in force anyway. The price is that a settled jpg extended to jpg2 is not kept either, which I accept, since deleting a character brings it back.

Take a concrete run. A panel has no filter, and the user types j, jp and jpg at 0, 0.2 and 0.4 seconds, then chooses Clear filter at 10 seconds. Under the present lines p.Filter ends as null, the cache holds an empty query, and jpg has to be typed again. Under the new lines the step from empty to j keeps nothing because the empty query is not active, the steps to jp and jpg fail both tests, and at 10 seconds jpg has stood for 9.6 seconds and the empty text does not extend it. The list becomes jpg, and the menu offers it.

For the other case, suppose a panel comes up with a filter from the saved layout and the user pastes another over it straight away. There is no recorded start for that panel, so the lookup in since fails. I treat a missing start as settled, because a filter that was there before the history began counting was certainly not being typed a moment ago. The old filter is kept, which is the outcome a user would expect right after starting the program.

Comparing queries needs some care. FilterKey includes DisplayMode and the raw text, so two filters that read the same in the menu could have different keys. For the history I want the domain, the trimmed text without regard to case, and the conditions. The conditions part of FilterKey is exactly what I need, so I move that expression into ClausesKey and let FilterKey append it. The string FilterKey returns stays character for character the same, which matters because the world map builds a key of its own from it.

One list shared by all panels is more useful than one per panel, because a filter lost in one list is often wanted in the next. That raises the question of which panels can use it. A country condition is of no use where the panel has no such field, so Takes lets text through everywhere, and lets conditions through only if the panel is Conditional and every clause's field is among its ConditionFields. The panel's current filter is left out as well, since choosing it would do nothing.

The menu section goes between copying from other panels and following them, and draws nothing when there is nothing to offer. Choosing an entry calls SetPanelFilter, so the restored query ends any following and is saved like any other filter, and the filter it displaces is itself remembered if it had settled. That makes going back and forth between two filters work without extra code. The entries are taken into an array first, because that call can reorder the list while the loop runs. The Files area draws the same menu through DrawFilterMenu, so it gets the section too.

The list holds eight entries. A repeated filter moves to the front instead of appearing twice, and the oldest falls off the end. Forget recent filters empties the list for every panel, not just this one, and its tip says so. The history lives in memory only: p.Filter and FilterFollows are written as before and no new field goes into the panel state, so the stored layout keeps its format. The order in SetPanelFilter matters, because FilterOf has to be read before FilterFollows and the cache change.

I make the history a small class that receives the time as an argument instead of reading the clock, so its rules can be checked without a window and without waiting. A test should pin down that a filter standing exactly two seconds is kept and one standing slightly less is not, that a missing start counts as settled, that an inactive query is never kept, and that ho to holiday keeps nothing while holiday to an empty text keeps holiday. It should also cover moving a repeat to the front and dropping the ninth entry.

Two smaller things are visible to users. The field's tooltip lists what a right-click offers, so it has to mention bringing back a recent filter, and Clear filter gains a tip saying that a filter which stood for a moment can be brought back. I word that tip cautiously, because a filter cleared within two seconds of being set is not kept. The remaining risk is somebody who pauses, then deletes and retypes, and so leaves a stray fragment in the list; with eight places and a way to empty it, that seems tolerable.

@@ -5,7 +5,8 @@
  * computes a value, and SetPanelFilter writes the panel state and the cache, then saves the
  * layout. The map panel's filter is passed on to the session's investigation request when its key
  * changes. Typed text is buffered per panel id in a FilterInput, and the buffer reloads from the
- * query only while the field is not being edited.
+ * query only while the field is not being edited. Filters that panels let go of are kept in a
+ * FilterHistory, in memory only, and the right-click menu offers them again.
  */
 using System.IO;
 using System.Numerics;
@@ -15,6 +16,9 @@
 namespace BrariVo;
 
 public sealed partial class CompactUi : IDisposable {
+	// One history for all panels, so a filter lost in one panel can be brought back in another.
+	private readonly FilterHistory filterHistory = new();
+
 	// One size row: name on the left, the size and its share of the whole on the right,
 	// and either a bar between them or, given a size column, the shared column's bar.
 	private bool SizeRow(string id, string label, long bytes, long max, long whole, Vector4 color, LinkRef? link, string tip, (float Width, float Bar)? sizeColumn = null) {
@@ -257,6 +261,19 @@
 		};
 	}
 
+	// Whether every part of a filter means something in the panel. Text does everywhere, while
+	// conditions need a panel that has conditions and offers each of their fields.
+	private static bool Takes(PanelState p, FilterQuery q) {
+		if (q.Clauses.Length == 0) {
+			return true;
+		}
+		if (!Conditional(p)) {
+			return false;
+		}
+		FilterField[] fields = ConditionFields(p);
+		return q.Clauses.All(c => fields.Contains(c.Field));
+	}
+
 	// Recomputes every panel's effective filter for the tab, and hands the map's to the
 	// investigation when it changed.
 	private void ApplyFilters(WorkspaceTab tab) {
@@ -285,7 +302,11 @@
 	/// </summary>
 	private static string FilterKey(FilterQuery q) =>
 		$"{(int)q.Domain}|{(int)q.DisplayMode}|{q.Text}|"
-		+ string.Join("|", q.Clauses.Select(c => $"{(int)c.Field},{(int)c.Operator},{c.Exclude},{string.Join('\u001F', c.Values)}"));
+		+ ClausesKey(q);
+
+	// The conditions' part of the key, which the filter history compares on its own.
+	private static string ClausesKey(FilterQuery q) =>
+		string.Join("|", q.Clauses.Select(c => $"{(int)c.Field},{(int)c.Operator},{c.Exclude},{string.Join('\u001F', c.Values)}"));
 
 	// Plain text matches anywhere in the name or the extra values; * and ? match the name as a pattern.
 	public static bool FilterText(string text, string name, params string?[] more) {
@@ -337,6 +358,66 @@
 		FilterOperator.Under => "inside",
 		_ => op.ToString().ToLowerInvariant(),
 	};
+
+	/// <summary>
+	/// The filters that panels have let go of, newest first. A filter is kept only if it stood for
+	/// a while before it was replaced, so the steps of typing one do not fill the list. The time is
+	/// passed in, which keeps the rules independent of the clock.
+	/// </summary>
+	public sealed class FilterHistory {
+		public const int Limit = 8;
+
+		// How long a filter must have stood to be worth keeping.
+		public static readonly TimeSpan Settled = TimeSpan.FromSeconds(2d);
+
+		private readonly List<FilterQuery> recent = new();
+
+		// When each panel's present filter was set, by panel id.
+		private readonly Dictionary<string, DateTime> since = new();
+
+		public IReadOnlyList<FilterQuery> Recent => recent;
+
+		/// <summary>
+		/// Call when a panel's filter changes from old to next. Does nothing if both would read the
+		/// same, so the old filter's standing time runs on.
+		/// </summary>
+		public void Replaced(string panel, FilterQuery old, FilterQuery next, DateTime now) {
+			if (Same(old, next)) {
+				return;
+			}
+			// A panel without a recorded start has its filter from the saved layout, which counts
+			// as settled.
+			bool settled = !since.TryGetValue(panel, out DateTime start) || now - start >= Settled;
+			since[panel] = now;
+			if (settled && old.IsActive && !Extends(old, next)) {
+				Remember(old);
+			}
+		}
+
+		public void Clear() => recent.Clear();
+
+		// Equal in everything the menu shows: domain, conditions, and text apart from case and
+		// outer spaces. The display mode is left out.
+		public static bool Same(FilterQuery a, FilterQuery b) =>
+			SameConditions(a, b) && a.Text.Trim().Equals(b.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+
+		// Text that only grew is still being typed, for example "ho" on the way to "holiday", even
+		// when the typing paused.
+		private static bool Extends(FilterQuery old, FilterQuery next) =>
+			SameConditions(old, next) && next.Text.Trim().StartsWith(old.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+
+		private static bool SameConditions(FilterQuery a, FilterQuery b) =>
+			a.Domain == b.Domain && ClausesKey(a) == ClausesKey(b);
+
+		// A repeated filter moves to the front, and the oldest drops off past the limit.
+		private void Remember(FilterQuery query) {
+			recent.RemoveAll(q => Same(q, query));
+			recent.Insert(0, query);
+			if (recent.Count > Limit) {
+				recent.RemoveAt(recent.Count - 1);
+			}
+		}
+	}
 
 	private string FilterPanelLabel(PanelState p) {
 		// A Files panel with a folder adds the folder's name with any trailing backslash trimmed.
@@ -354,6 +435,8 @@
 		// The panel stores the tidied query only while it is active, but the cache always gets it,
 		// so FilterOf does not fall back to the layout. Clearing FilterFollows ends any following.
 		FilterQuery tidy = WorkspaceLayout.Tidy(q);
+		// The history is told before anything changes, while FilterOf still gives the old filter.
+		filterHistory.Replaced(p.Id, FilterOf(p), tidy, DateTime.UtcNow);
 		p.FilterFollows = "";
 		p.Filter = tidy.IsActive ? tidy : null;
 		panelFilters[p.Id] = tidy;
@@ -378,7 +461,7 @@
 		bool narrow = width < S(90f);
 		string tip = (filter.IsActive ? "Filter: " + DescribeFilter(filter) + "\n" : "")
 			+ (leader != null ? "Follows " + FilterPanelLabel(leader) + "'s filter; type to give this panel its own.\n" : "")
-			+ "Shows only rows with this text, or names that fit * and ? (*.jpg). Right-click to copy or paste it, take another panel's, or follow one."
+			+ "Shows only rows with this text, or names that fit * and ? (*.jpg). Right-click to copy or paste it, take another panel's, follow one, or bring back a recent filter."
 			+ (p.Kind == PanelKind.FolderMap ? " On the map, what does not match is dimmed or hidden." : "");
 		// Below 90 scaled units there is only a funnel button, which opens the text field in a
 		// popup.
@@ -471,7 +554,7 @@
 	}
 
 	// The filter's right-click menu: copy and paste, take or follow another panel's
-	// filter, conditions, and clearing it.
+	// filter, bring back a recent one, conditions, and clearing it.
 	private void DrawFilterMenu(WorkspaceTab tab, PanelState p, FilterQuery filter, PanelState? leader) {
 		UiFonts.Push(UiFonts.Body);
 		if (ImGui.BeginPopup("panel-filter-menu")) {
@@ -505,6 +588,7 @@
 					Record($"filter.from.{p.Id}.{i}");
 				}
 			}
+			DrawRecentFilters(p, filter);
 			if (others.Length != 0) {
 				Separator();
 				for (int i = 0; i < others.Length; i++) {
@@ -519,6 +603,9 @@
 							// current effective filter as its own.
 							SetPanelFilter(p, filter);
 						} else {
+							// Following does not go through SetPanelFilter, so the history is told
+							// here about the filter that the leader's replaces.
+							filterHistory.Replaced(p.Id, filter, FilterOf(other), DateTime.UtcNow);
 							p.FilterFollows = other.Id;
 							// The cache takes the leader's filter at once so that this frame shows
 							// it. The panel's own Filter is left untouched.
@@ -549,9 +636,39 @@
 				SetPanelFilter(p, new FilterQuery());
 			}
 			Record("filter.clear." + p.Id);
+			Tip("A filter that stood for a moment can be brought back from the recent filters in this menu.");
 			EndPopup();
 		}
 		ImGui.PopFont();
+	}
+
+	// The menu's section of recent filters: those the panel can use, without the one it has now.
+	// Draws nothing, not even a separator, when there are none.
+	private void DrawRecentFilters(PanelState p, FilterQuery filter) {
+		// Copied to an array, because choosing one changes the history while the loop runs.
+		FilterQuery[] recent = filterHistory.Recent
+			.Where(q => !FilterHistory.Same(q, filter) && Takes(p, q))
+			.ToArray();
+		if (recent.Length == 0) {
+			return;
+		}
+		Separator();
+		TextDisabled("Recent filters", false);
+		for (int i = 0; i < recent.Length; i++) {
+			string words = DescribeFilter(recent[i]);
+			// The "##recent" suffix with the index keeps the IDs unique when shortened words repeat.
+			if (ImGui.MenuItem($"{Fit(words, S(280f))}##recent{i}")) {
+				SetPanelFilter(p, recent[i]);
+			}
+			Record($"filter.recent.{p.Id}.{i}");
+			// The whole description, since the item may show only its beginning.
+			Tip(words);
+		}
+		if (ImGui.MenuItem("Forget recent filters")) {
+			filterHistory.Clear();
+		}
+		Record("filter.forget." + p.Id);
+		Tip("Empties the list for every panel. The filters in use stay as they are.");
 	}
 
 	private void ToggleFilesBelow(PanelState p) {
